The batch step that sets a custom property's value by its name is too narrow. It changes only the first entry with that name, so a product listing "Color" twice keeps one stale value, and it skips "color" when the user enters "Color". Users should be able to choose, independently, to change every matching entry and to ignore letter case. Both choices start off, and then results, display text and saved text must stay exactly as today. A choice that is on should show in the step's description and be saved with it.

The step takes a collection of custom properties, looks for an entry whose name equals the one the user entered, and overwrites its value. The lookup is a FirstOrDefault over the copied list with a plain string equality test, followed by one assignment if something was found. So there are two fixed decisions in it: at most one entry changes, and the name has to agree in case. The comment beside the lookup states both openly, so they are known limits and not an accident.

Those limits hurt in a batch tool because the products passing through it are not uniform. Custom properties are free name and value pairs, so it is likely that some products repeat a name and others differ in capitalisation. A user who enters a name and a value expects the outcome to be consistent across the selection. Today the step gives no sign that an entry was passed over, and the only way round the case limit is to configure the step once per spelling.

Take a product with two entries, "Color" = "Red" and "Color" = "Blue", and an argument of Name "Color" and Value "Green". The present lines find the first entry, set it to "Green" and stop, which leaves "Green" and "Blue". Running the step again does not help, since the first entry still matches first. With the new AllMatches option on, the loop carries on past the first hit and the result is "Green" and "Green". With it off, the loop breaks after the first assignment and the result is "Green" and "Blue", as now.

The second case is a product with a single entry "color" = "Red" and the same argument. The equality test fails on the first letter, FirstOrDefault returns null, and "Red" survives. With IgnoreCase on, the names compare equal and the value becomes "Green". With it off, the comparison is ordinal, which is what the == operator on strings does, so "Red" stays.

I want these as two separate options and not one "loose matching" switch. Repeated names and inconsistent case are different problems, and someone may need to update every "Color" while deliberately leaving "color" alone. Simply changing the behaviour for everybody would be shorter, but it would silently alter what existing configured steps do to products. Two booleans that default to false keep every existing argument meaning what it means today.

For the loop, I considered keeping the query form and choosing between FirstOrDefault and Where. That gives two paths that both assign the value, and they could drift apart. A single foreach with a break when AllMatches is off covers both modes. It also visits entries in the same order and stops at the same place as the present lookup when the option is off. Assigning to an entry's Value does not alter the list being enumerated, so the loop is safe.

The comparison goes into a small private helper, IsNameMatch, which picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls the static string.Equals. I prefer the ordinal variant to a culture-aware one because the same batch should give the same result on every machine, whatever its regional settings. The static call also treats two null names as equal and a null against a text as different, just as the operator does, so entries without a name behave as before.

One combination deserves a decision. With IgnoreCase on and AllMatches off, a product holding "color" first and "Color" second gets only "color" changed, even though the second entry is the exact spelling. I could search for an exact match first and fall back to a loose one, but that makes the rule harder to explain. "The first match in collection order" is a rule a user can predict, and turning both options on reaches both entries. I write that rule down in the comment on Process.

The assignment writes into the entry objects themselves, and the copied list only holds references to them. That is already so for the one entry changed today. With AllMatches on it applies to more entries, but its nature does not change, so I leave it. A null collection still gives null back, and a collection without any match still comes back as a new collection with its entries unchanged.

The argument's description has to follow, because a step that changes every entry should not read the same as one that changes a single entry. For the default argument the text remains the name and value sentence exactly as it is. When AllMatches is on I append "；修改所有匹配项", and when IgnoreCase is on I append "；忽略大小写", in that order. The wording and the full-width separator fit the sentence that is already there.

Serialization needs the most care. The present method hands an anonymous object with just Name and Value to the base serializer, so an option held only in memory would be lost whenever the argument is saved. Always writing four fields would change the output of every saved step, including those that never use the options. So the two-field object stays whenever both options are off, and the four-field object is used only once at least one is on.

Reading goes the other way. Text saved earlier has no option fields, so a freshly created argument keeps its false defaults, which is the old behaviour. The loading code probably fills properties by name, in which case the two booleans come back without further work, but that still has to be checked. An older copy of the program reading a step with options on would at best ignore them, which is tolerable because the user opted in.

Existing callers are unaffected. ActionItem creates the argument with its parameterless constructor, and the custom properties model creates the processor the same way; neither form changes. The template that edits the argument probably needs two check boxes bound to AllMatches and IgnoreCase before users can reach them, and that has to be followed up separately. The new setters call OnPropertyChanged only on a real change, so such bindings should work directly.

Tests should pin the defaults first: the two "Color" entries give "Green" and "Blue", "color" is untouched, and both the description and the serialized text match today's. Then come AllMatches alone, IgnoreCase alone and both together, using a list of "color", "Color" and "Size", where "Size" must never change. For IgnoreCase alone, the test should assert that the first entry in order is the one changed. Finally, turning on either option must yield all four fields in the serialized text, with the other option written as false.

@@ -1,8 +1,9 @@
 /*
- * Batch-edit step that finds a product custom property by exact name and overwrites its value.
- * Process copies the incoming read-only collection into a list, changes at most one entry and
- * wraps the list again. The nested Info class holds the name and value the user enters, requires
- * both, describes itself for display and serializes both fields.
+ * Batch-edit step that finds product custom properties by name and overwrites their value.
+ * Process copies the incoming read-only collection into a list, changes the first matching entry,
+ * or every one when AllMatches is set, and wraps the list again. Names match exactly unless
+ * IgnoreCase is set. The nested Info class holds the name and value the user enters, requires
+ * both, describes itself for display and serializes them, with the two options once one is set.
  */
 using JSON.GTA.Ali.Entity;
 using System;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// A null collection gives null back. When no property has the name, the result is a new
-        /// collection holding the same entries, unchanged.
+        /// collection holding the same entries, unchanged. Unless AllMatches is set, the first
+        /// match in collection order is the only one changed; with IgnoreCase that can be an entry
+        /// in another case, even when an exactly equal name follows later.
         /// </summary>
         protected override ReadOnlyCollection<AliProductCustomProperty> Process(ReadOnlyCollection<AliProductCustomProperty> value, Info argument)
         {
@@ -43,15 +46,34 @@
             var listValue = value != null ? value.ToList() : null;
             if (listValue != null)
             {
-                // Matching uses string equality, so it is case-sensitive, and only the first match
-                // is changed: with two entries named "Color", the second keeps its old value.
-                var item = listValue.FirstOrDefault(p => p.Name == info.Name);
-                if (item != null)
-                {
+                foreach (var item in listValue)
+                {
+                    if (!IsNameMatch(item.Name, info))
+                    {
+                        continue;
+                    }
                     item.Value = info.Value;
+                    // Without AllMatches the search ends here: with two entries named "Color",
+                    // the second keeps its old value.
+                    if (!info.AllMatches)
+                    {
+                        break;
+                    }
                 }
             }
             return listValue != null ? new ReadOnlyCollection<AliProductCustomProperty>(listValue) : null;
+        }
+
+        /// <summary>
+        /// Compares the whole name, case-sensitively unless IgnoreCase is set. Both comparisons are
+        /// ordinal, so the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool IsNameMatch(string name, Info argument)
+        {
+            var comparison = argument.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(name, argument.Name, comparison);
         }
 
         /// <summary>
@@ -62,6 +84,8 @@
         {
             private string _name;
             private string _value;
+            private bool _allMatches;
+            private bool _ignoreCase;
 
             public string Name
             {
@@ -85,6 +109,39 @@
                     {
                         _value = value;
                         OnPropertyChanged("Value");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True changes every property whose name matches; false, the default, changes only the
+            /// first one.
+            /// </summary>
+            public bool AllMatches
+            {
+                get { return _allMatches; }
+                set
+                {
+                    if (_allMatches != value)
+                    {
+                        _allMatches = value;
+                        OnPropertyChanged("AllMatches");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True lets "color" match "Color"; false, the default, requires the same case.
+            /// </summary>
+            public bool IgnoreCase
+            {
+                get { return _ignoreCase; }
+                set
+                {
+                    if (_ignoreCase != value)
+                    {
+                        _ignoreCase = value;
+                        OnPropertyChanged("IgnoreCase");
                     }
                 }
             }
@@ -139,16 +196,30 @@
 
             public override string ToString()
             {
-                return string.Format("属性名：“{0}”；属性值：“{1}”", this.Name, this.Value);
-            }
-
-            /// <summary>
-            /// Only Name and Value go to the base serializer, as an anonymous object with exactly
-            /// those two property names.
+                var text = string.Format("属性名：“{0}”；属性值：“{1}”", this.Name, this.Value);
+                if (this.AllMatches)
+                {
+                    text += "；修改所有匹配项";
+                }
+                if (this.IgnoreCase)
+                {
+                    text += "；忽略大小写";
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// With both options off, only Name and Value go to the base serializer, as an anonymous
+            /// object with exactly those two property names, so the text of such steps stays the
+            /// same. Once either option is on, both options are written as well.
             /// </summary>
             public override string SerializeObject()
             {
-                return base.SerializeObject(new { Name, Value });
+                if (!AllMatches && !IgnoreCase)
+                {
+                    return base.SerializeObject(new { Name, Value });
+                }
+                return base.SerializeObject(new { Name, Value, AllMatches, IgnoreCase });
             }
         }
     }
